The Office menu accepts separators among its controls but treats them like any other child. An add-in author cannot ask which controls sit under a given separator, and nothing shows that a separator has been left with no controls below it, which is easy to cause when rearranging a long menu. Make the menu able to report its contents as separator-delimited groups, in order, and to look up the group belonging to one separator. The property grid should also show how many separators have nothing under them. What the menu passes on for the ribbon must not change.

The Office menu is the container whose list of allowed children includes OBDELIXRibbonMenuSeparator, and the comment on that list says it is the only one here that does. Yet the type does nothing with that fact. GetControls hands back the flat controls collection, GetXmlType says "officeMenu", and a separator is just one more entry between buttons and galleries.

That matters because a separator carries structure. Everything from one separator to the next reads to the user as a group. Code that wants to act on a group, say to find all controls under one separator, has to walk Controls itself and work out the boundaries each time. At design time the matching mistake goes unmentioned: if someone moves the last button out from under a separator, the separator stays behind and the property grid gives no hint.

I want the menu to do the splitting, since it owns the collection and knows what a separator means in it. GetSections walks the children once and returns an array of small section objects, each holding the separator that opens it and the controls that follow. Controls placed before the first separator form a section whose Separator is null. That leading section appears only if it has controls, so an empty menu gives an empty array, not one hollow entry.

The rule for an empty section needs some care. I could call a separator useless whenever it lacks a control on either side, which would also flag one at the very top of the menu. I prefer not to: a separator at the top can sensibly introduce the controls below it. So only what comes after a separator counts. It is empty when the next item is another separator or when the menu ends there, and that is a rule I can state in one line of description.

Take a menu holding a button, separator A, separator B and a check box. Today the only answer is Controls with four entries, and the caller must notice that A is followed directly by B. With the new code GetSections returns three sections: one with a null Separator and the button, one headed by A with no controls, and one headed by B with the check box. EmptySections is 1. For a menu with a separator followed by a button, there is a single section with one control, and EmptySections is 0.

A tempting alternative is to drop such separators from what GetControls returns. I reject it on two grounds. It would silently change menus that people have already built, and it would need a second collection holding the same children. The split button decides part of its behaviour from the owner of the collection it sits in and from whether its root is an OBDELIXRibbonOfficeMenu, so moving children between collections just to produce a tidier list could have side effects. Reporting is enough, and the author decides what to remove.

For the same reason the sections are plain arrays and not OBDELIXRibbonControlCollection instances. Building such a collection for each section would probably attach the controls to a new owner. An array copy leaves every control where it is. The consequence is that a section is a snapshot: if a control is added to the menu afterwards, the caller asks again. I say so in the comment on GetSections, because someone might otherwise keep a section and expect it to follow the menu.

I keep the element type of the section's Controls as object. The allowed types are listed by their concrete classes, and I do not want to promise a common base in a public signature without checking every one of them. Callers normally test for the concrete type anyway, as the editor form does when it asks whether a control is an OBDELIXRibbonOfficeMenu.

GetSection answers the narrower question of what sits under one separator. It compares by reference and returns null for a separator that does not belong to this menu. Passing null finds the leading section, which follows naturally from that section having no separator, and gives null when the menu starts with a separator. The walk does not descend into nested menus, because a separator inside a submenu divides the submenu and not this one.

EmptySections goes next to Controls among the properties so that it appears in the property grid. It has no setter, so it shows as read-only. It is computed from GetSections on each read and not stored, which keeps the statement in the header comment about the menu's state true and means no stale count can appear after the collection is edited. The walk is short for any realistic menu, so I see no reason to hold on to the result.

Two details of the walk deserve attention. The Controls setter accepts whatever it is given, so the collection can be null, and a property grid reading the count should then get 0 and not an exception; GetSections skips the walk in that case. I also enumerate through IEnumerable, which relies on the collection being enumerable. With its own collection editor and content serialization that is very probably so, but it is worth confirming when building.

Tests should pin down the boundaries: an empty menu gives no sections; controls without any separator give one section with a null Separator; a separator at the end and two in a row each count as empty; a separator at the top followed by a control does not. One test should check that sections and their controls come back in menu order, and another that a foreign separator passed to GetSection returns null. It is also worth asserting that Controls has the same entries before and after calling GetSections, since the whole feature only reads.

@@ -3,7 +3,8 @@
  * galleries, menus and menu separators. It reports the element kind "officeMenu" with no
  * attributes of its own. Unlike the nested containers, it is its own root. Apart from Ribbons,
  * which passes through AsRibbon, its only state is the child collection created in
- * InitializeComponent and disposed once in Dispose.
+ * InitializeComponent and disposed once in Dispose. The menu separators divide the children into
+ * sections, which are computed from the collection on request and never stored.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 		private OBDELIXRibbonControlCollection controls = null;
 		/// <summary>
 		/// Returned by GetAllowedTypes. This is the only list here that includes
-		/// OBDELIXRibbonMenuSeparator.
+		/// OBDELIXRibbonMenuSeparator. Each separator opens a new section, see GetSections.
 		/// </summary>
 		private System.Type[] allowedTypes = new System.Type[] {typeof(OBDELIXRibbonButton), typeof(OBDELIXRibbonSplitButton), 
 																   typeof(OBDELIXRibbonCheckBox), typeof(OBDELIXRibbonGallery), 
@@ -87,6 +88,21 @@
 			set { AsRibbon.Ribbons = value; }
 		}
 
+		[DescriptionAttribute("Number of separators in the Ribbon Office menu that have no controls below them.")]
+		[BrowsableAttribute(true)]
+		public int EmptySections
+		{
+			get
+			{
+				int count = 0;
+				foreach (OBDELIXRibbonOfficeMenuSection section in GetSections())
+				{
+					if (section.IsEmpty) count++;
+				}
+				return count;
+			}
+		}
+
 		[DescriptionAttribute("Controls of the Ribbon Office menu.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[BrowsableAttribute(true)]
@@ -99,6 +115,58 @@
 		}
 		#endregion
 
+		#region Sections
+		/// <summary>
+		/// Splits the direct children at the menu separators, in menu order. Controls before the
+		/// first separator form a section without a separator. The result is a snapshot and does
+		/// not follow later changes of the menu.
+		/// </summary>
+		public OBDELIXRibbonOfficeMenuSection[] GetSections()
+		{
+			ArrayList sections = new ArrayList();
+			ArrayList members = new ArrayList();
+			OBDELIXRibbonMenuSeparator separator = null;
+
+			if (controls != null)
+			{
+				foreach (object item in (IEnumerable)controls)
+				{
+					if (item is OBDELIXRibbonMenuSeparator)
+					{
+						AddSection(sections, separator, members);
+						separator = (OBDELIXRibbonMenuSeparator)item;
+						members.Clear();
+					}
+					else
+						members.Add(item);
+				}
+				AddSection(sections, separator, members);
+			}
+
+			return (OBDELIXRibbonOfficeMenuSection[])sections.ToArray(typeof(OBDELIXRibbonOfficeMenuSection));
+		}
+
+		/// <summary>
+		/// Returns the section opened by the separator, or the leading section for null. Returns
+		/// null if the menu has no such section.
+		/// </summary>
+		public OBDELIXRibbonOfficeMenuSection GetSection(OBDELIXRibbonMenuSeparator separator)
+		{
+			foreach (OBDELIXRibbonOfficeMenuSection section in GetSections())
+			{
+				if (object.ReferenceEquals(section.Separator, separator)) return section;
+			}
+			return null;
+		}
+
+		private static void AddSection(ArrayList sections, OBDELIXRibbonMenuSeparator separator, ArrayList members)
+		{
+			// a leading section exists only if it has controls
+			if (separator != null || members.Count > 0)
+				sections.Add(new OBDELIXRibbonOfficeMenuSection(separator, members.ToArray()));
+		}
+		#endregion
+
 		#region Service Methods
 		protected override OBDELIXRibbonControlCollection GetControls() { return controls; }
 		protected override OBDELIXRibbonControlCollection GetItems() { return null; }
@@ -116,4 +184,27 @@
 		protected override System.Type[] GetAllowedTypes() { return allowedTypes; }
 		#endregion
 	}
+
+	/// <summary>
+	/// A run of Office menu controls together with the separator that opens it.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class OBDELIXRibbonOfficeMenuSection
+	{
+		private OBDELIXRibbonMenuSeparator separator;
+		private object[] controls;
+
+		internal OBDELIXRibbonOfficeMenuSection(OBDELIXRibbonMenuSeparator separator, object[] controls)
+		{
+			this.separator = separator;
+			this.controls = controls;
+		}
+
+		/// <summary>
+		/// Null for the controls placed before the first separator.
+		/// </summary>
+		public OBDELIXRibbonMenuSeparator Separator { get { return separator; } }
+		public object[] Controls { get { return controls; } }
+		public bool IsEmpty { get { return controls.Length == 0; } }
+	}
 }
